The comparative trial balance shows how much each account moved between the two dates and what share of the total movement that is, but not how large the movement is against the account's own starting balance. A reader cannot tell a doubling from a rounding-size change without a calculator. After the report runs, the grid should also show, after its existing columns, debit and credit growth as a percentage of the from-date figure, for every account and the grand total. Where the from-date figure is zero, show a dash, not a number. Existing figures stay unchanged.

The report already gives each row two kinds of comparison. The `m_bed_tafavot` and `m_bes_tafavot` columns hold the movement, and the two `darsad_b_` columns hold that movement divided by the column total, `q` or `w`, times 100. Only the second describes a row in relation to the whole report. Neither describes the movement in relation to the row's own from-date figure, which is the first thing a comparison between two dates usually has to answer.

The share is easy to misread as growth, because it is a signed percentage sitting beside a difference. Take two accounts on the debit side, one going from 1000 to 1500 and the other from 200 to 100. The differences are 500 and -100, so `q` is 400 and the present lines give shares of 125 and -25. The first account did not grow by 125 percent and the second did not lose a quarter. The real movements are plus 50 and minus 50 percent, and neither number appears anywhere today.

So I want one more percentage per side, with the row's own from-date figure as the divisor. For the example that gives 500 / 1000 * 100 = 50 and -100 / 200 * 100 = -50. The shares keep their meaning and their values, because I neither touch the expressions that divide by `q` and `w` nor feed the new figures into `z` and `o`.

I keep debit and credit apart rather than producing one net growth figure. The table is laid out per side, with a debit and a credit difference, and a single net percentage would need a sign convention the report does not otherwise have. An account that swings from debit 700 to credit 200 shows -100 on the debit side and no percentage on the credit side, which is consistent with the two difference columns next to it.

The awkward case is a from-date figure of zero. The existing shares fall back to 0 when the total is zero, and I could copy that, but here it would mislead. An account that goes from 0 to 300 would read as "no growth", exactly like one that stayed at 300. Reporting 100 would be just as arbitrary. There is no percentage to give, so the value has to be absent, and the grid should say so with a dash. The same applies to 0 against 0, which is the ordinary state of the unused side of an account.

An absent value has a consequence for how the table is read back. The projection uses `Field<decimal>`, which throws on a DBNull, and the comment above it says every decimal column must be filled for that reason. The two new columns therefore have to be read as `Field<decimal?>`, and the comment has to narrow its rule to the others. On the writing side, a `DataRow` wants `DBNull.Value` and refuses a plain null in a decimal column, so the helper that computes the percentage returns an object holding either the decimal or `DBNull.Value`.

The grand total deserves care. For the shares, the total row shows the accumulated `z` and `o`, which makes sense because shares add up. Growth rates do not. In the example, adding 50 and -50 gives 0, while the debit column as a whole goes from 1200 to 1600, a rise of about 33.33 percent. The total row must therefore be computed from its own from-date figure and its own difference, by the same rule as any account row. That settles the shape of the code: one method that takes a row, reads its figures and fills its two growth cells, called for accounts and total alike.

For the account rows, the natural spot is the loop that already visits every row except the last to compute the shares. Every row there carries its from-date figure and its difference, since the share calculation reads those differences itself. Computing growth where the rows are first built would need the same call in more than one place for no benefit. The total row is handled right after its `z` and `o` cells are set, at which point its sums are probably all in place, as its differences have to be ready for binding anyway.

The grid does not generate its own columns: `AutoGenerateColumns` is set to false and the comment says the columns come from the designer and bind by `DataPropertyName`. Adding properties to the bound objects alone would show nothing. I could extend the designer file, but this feature belongs entirely to the report code, and two small text columns are easy to create there. I append them at the end, so the index of every existing column stays as it is for any code that addresses them by position.

The click handler can run many times on one form, and creating the columns each time would give a duplicate pair per click. A check with `Columns.Contains` on the column name makes the step safe to repeat. It goes beside the code that resets the three lists, before the rows are built and bound. The comments claiming that all columns come from the designer, here and at the binding, have to be corrected too, as they would otherwise become false.

For display I use the `N2` format and leave the stored decimal unrounded. The value 33.333 is then shown with two decimals while the bound object still has full precision. The dash comes from the cell style's `NullValue`, which the grid applies to null cells, so no text ever gets into the data. A tooltip on the header says what the percentage is relative to and what the dash means, because a share and a growth rate side by side invite exactly the confusion I am trying to remove.

I name the new fields `roshd_m_bed` and `roshd_m_bes` and avoid the `darsad` prefix for them. In this table that prefix already means a share of the total, and reusing it would blur the distinction in code as well as on screen. Their from-date counterparts cannot be negative as far as I can tell, since balances are probably kept on one side only; a positive divisor means the sign of the growth always follows the sign of the difference.

Nothing changes for the code that opens the form. The main menu handler creates it with the parameterless constructor and calls `Show`, and the form test opens it the same way; I touch no constructor, and the columns only appear once the report runs. If the form has a print or export path that walks over all grid columns, it would probably pick up the two new ones, which still has to be checked, though for an export that seems the desired result.

A test should pin the two-account example: growth of 50 and -50, a total of about 33.33 rather than 0, and shares still at 125 and -25. A second case needs an account present only at the to-date, say 0 to 300, and should expect a null growth value and a dash in the cell, with the binding not throwing. A third should run the report twice and assert that the grid has just two growth columns, placed after the existing ones. An unchanged balance, such as 500 against 500, should give 0 and not a dash, which separates "no movement" from "no basis for comparison".

@@ -5,7 +5,8 @@
  * `tbl_col`, and collected into the form-level lists `t_az_date` or `t_ta_date`. A profit-and-loss
  * line from `noe_hesab == 1` groups and an optional average inventory value are added to those
  * lists. The two per-date results are then merged by `tbl_col` code into one `DataTable`, with
- * differences, percentage shares and a grand-total row. The sorted rows are bound to the grid.
+ * differences, percentage shares, growth against the from-date balance and a grand-total row. The
+ * sorted rows are bound to the grid.
  */
 using Classic.Models;
 using System;
@@ -21,6 +22,67 @@
 {
     public partial class frm_rpt_taraz_moghayesh : Form
     {
+        /// <summary>
+        /// Appends one growth column to the end of `dg_taraz`, bound to the property of the same
+        /// name. The button can be clicked many times on one form, so a column that is already
+        /// there is left alone.
+        /// </summary>
+        void add_sotoon_roshd(string name_sotoon, string onvan)
+        {
+            if (dg_taraz.Columns.Contains(name_sotoon))
+            {
+                return;
+            }
+
+            var sotoon = new DataGridViewTextBoxColumn
+            {
+                Name = name_sotoon,
+                DataPropertyName = name_sotoon,
+                HeaderText = onvan,
+                ToolTipText = "درصد تغییر نسبت به مانده تاریخ اول - اگر مانده تاریخ اول صفر باشد خط تیره نمایش داده می شود",
+                ReadOnly = true
+            };
+
+            // Only the display is rounded; the bound value keeps its full precision. The dash
+            // marks a row that has no from-date balance to compare with.
+            sotoon.DefaultCellStyle.Format = "N2";
+            sotoon.DefaultCellStyle.NullValue = "-";
+
+            dg_taraz.Columns.Add(sotoon);
+        }
+
+        /// <summary>
+        /// Returns a difference as a percentage of its from-date amount, or `DBNull.Value` when
+        /// that amount is zero. For example, 1000 with a difference of 500 gives 50, and 200 with
+        /// a difference of -100 gives -50.
+        /// </summary>
+        static object darsad_roshd(decimal mab_az_date, decimal mab_tafavot)
+        {
+            // Zero would read as "no change" here, so the value is left out instead.
+            if (mab_az_date == 0)
+            {
+                return DBNull.Value;
+            }
+
+            return mab_tafavot / mab_az_date * 100;
+        }
+
+        /// <summary>
+        /// Fills the debit and credit growth cells of one report row from the row's own from-date
+        /// and difference cells, which must already be set. It serves account rows and the
+        /// grand-total row alike.
+        /// </summary>
+        static void set_roshd(DataRow row)
+        {
+            row["roshd_m_bed"] = darsad_roshd(
+                Convert.ToDecimal(row["m_bed_az_date"]),
+                Convert.ToDecimal(row["m_bed_tafavot"]));
+
+            row["roshd_m_bes"] = darsad_roshd(
+                Convert.ToDecimal(row["m_bes_az_date"]),
+                Convert.ToDecimal(row["m_bes_tafavot"]));
+        }
+
         /// <summary>
         /// Runs the whole report in one pass and rebuilds the three result lists on every click. It
         /// stops early, showing an info message, when either required setting row for the fiscal
@@ -97,8 +159,14 @@
                 t_az_date = new List<class_report.taraz>();
                 t_ta_date = new List<class_report.taraz>();
                 t_tafavot = new List<class_report.taraz>();
-                // Columns of `dg_taraz` must already be defined in the designer. They bind by
-                // `DataPropertyName` to the anonymous-type properties built at the end.
+                // The growth columns are created here on the first run and go after all existing
+                // columns, so the positions used for the date headers do not move.
+                add_sotoon_roshd("roshd_m_bed", "درصد رشد بدهکار");
+                add_sotoon_roshd("roshd_m_bes", "درصد رشد بستانکار");
+
+                // All other columns of `dg_taraz` must already be defined in the designer. Both
+                // kinds bind by `DataPropertyName` to the anonymous-type properties built at the
+                // end.
                 dg_taraz.AutoGenerateColumns = false;
 
                 #region query of First taraz
@@ -562,6 +630,10 @@
                 dt.Columns.Add("darsad_b_m_bed_tafavot", typeof(decimal));
                 dt.Columns.Add("m_bes_tafavot", typeof(decimal));
                 dt.Columns.Add("darsad_b_m_bes_tafavot", typeof(decimal));
+                // `roshd` columns hold the difference as a percentage of the row's own from-date
+                // amount. They stay DBNull where that amount is zero.
+                dt.Columns.Add("roshd_m_bed", typeof(decimal));
+                dt.Columns.Add("roshd_m_bes", typeof(decimal));
                 // Running totals: `x`/`y` from-date debit/credit, `k`/`b` to-date debit/credit,
                 // `q`/`w` debit/credit differences, `z`/`o` percentage sums.
                 decimal x, y, k, b, q, w, o, z;
@@ -672,6 +744,9 @@
                 // 50 of 200 gives 25. A zero total gives 0 for every row.
                 for (int j = 0; j < dt.Rows.Count - 1; j++)
                 {
+                    // Growth is measured against the row itself, not against the column total.
+                    set_roshd(dt.Rows[j]);
+
                     dt.Rows[j]["darsad_b_m_bed_tafavot"] = q != 0
                         ? Convert.ToDecimal(dt.Rows[j]["m_bed_tafavot"]) / q * 100
                         : 0;
@@ -686,9 +761,15 @@
                 dt.Rows[dt.Rows.Count - 1]["darsad_b_m_bed_tafavot"] = z;
                 dt.Rows[dt.Rows.Count - 1]["darsad_b_m_bes_tafavot"] = o;
 
-                // Reads the rows back typed and sorted by code. Every decimal column must be
-                // filled, which both passes and the total row ensure, because `Field<decimal>`
-                // cannot read a DBNull.
+                // Growth rates do not add up like shares do, so the total row gets its own rate
+                // from the summed amounts. For example, 1000 to 1500 and 200 to 100 give 1200 to
+                // 1600, which is about 33.33.
+                set_roshd(dt.Rows[dt.Rows.Count - 1]);
+
+                // Reads the rows back typed and sorted by code. Every decimal column except the
+                // two `roshd` ones must be filled, which both passes and the total row ensure,
+                // because `Field<decimal>` cannot read a DBNull. The `roshd` columns may be empty
+                // and are read as `decimal?`.
                 var lst_taraz = dt.AsEnumerable().OrderBy(a => a.Field<decimal>("id_tbl_tafsili_FK"))
                     .Select(a => new
                     {
@@ -702,10 +783,12 @@
                         darsad_b_m_bed_tafavot = a.Field<decimal>("darsad_b_m_bed_tafavot"),
                         m_bes_tafavot = a.Field<decimal>("m_bes_tafavot"),
                         darsad_b_m_bes_tafavot = a.Field<decimal>("darsad_b_m_bes_tafavot"),
+                        roshd_m_bed = a.Field<decimal?>("roshd_m_bed"),
+                        roshd_m_bes = a.Field<decimal?>("roshd_m_bes"),
                     }).ToList();
 
                 // Binding to a list of anonymous objects gives the grid one row per item, read
-                // through the designer-defined columns.
+                // through the designer-defined columns and the two growth columns added above.
                 dg_taraz.DataSource = lst_taraz;
             }
 
